Local visit history only ever grows. Each save inserts a new row even when a visit with the same id is already stored. Refreshing the history from the API therefore leaves duplicate visits, and stale values can survive next to fresh ones. The only ways to avoid this are to wipe the whole history first or to live with the copies.

Callers need an opt-in way to save a visit, or a batch of visits, so that an existing row with the same visit id is replaced. They also need a way to look up or remove a single stored visit by its id.

Existing calls must keep today's behaviour.

The visit-history part of this class has four operations besides saving: read everything, read the first row, read the newest row, and wipe the table. The only write is SaveItem_History_Visit_Async, and its own summary says it copies the API visit into a local row and always inserts it. Nothing checks whether the same visit is already stored. History_Visit_Data rows carry the API id as text in ID_History_Visit, but nothing here looks a row up by that column. So the table can hold any number of rows with the same visit id.

LoginService probably works around this by calling Delete_History_Visit before saving a fresh set of visits. That is all or nothing. A caller that wants to bring in one updated visit, or merge a page of visits into what is already stored, has no tool for it. It must either clear the whole history or accept duplicates.

Duplicates matter because reads do not collapse them. GetDatas_History_Visit_Async hands every row to Newest_First, which orders by the length of ID_History_Visit and then by ordinal string order, both descending. Take a visit with ID 42 that is saved twice, first with an old weight and then with a corrected one. Today the table holds two rows whose id is "42". Both have length 2 and the same text, so they tie in both keys. OrderByDescending is stable, so they come out in table order, and the older row comes first. GetLast_Item_History_Visit_Async takes the head of that list, so it returns the stale copy. The list a screen shows also has the visit twice.

I do not want to change the default. SaveItem_History_Visit_Async is called from LoginService as SaveItem_History_Visit_Async(itemV), and that call has to keep compiling and keep inserting exactly as it does now. So I give the method a second parameter, bool replace_existing, that defaults to false. With false, the path is the same as today: map the item, insert the row, nothing else. With true, any stored row whose ID_History_Visit equals the new row's id is deleted first, and then the new row is inserted. In the example, the second save of visit 42 with replace_existing set deletes the one existing "42" row and inserts the corrected one. One row remains, and GetLast_Item_History_Visit_Async returns the corrected values when 42 is the largest id.

The alternative the code itself suggests is the pattern of SaveItem_Login_Async: look the row up by key, change its fields and call UpdateAsync. That only works if History_Visit_Data has a primary key that sqlite-net can update on. The id the mapping writes is the text ID_History_Visit, and I would have to verify whether that column is the declared key. It is probably a separate auto-increment column, or no key at all. A delete keyed on ID_History_Visit followed by an insert does not depend on that. It also removes every duplicate that already piled up under older code, not just the first match. An update would fix one row and leave the rest.

The other alternative is to skip the insert when the id already exists. That stops duplicates but keeps stale data, which is worse for a history that the API can correct. Replacement is the better choice.

For the delete I use the predicate overload of DeleteAsync on the table query from sqlite-net. It turns the comparison into a single DELETE … WHERE statement and returns the number of rows removed. That is the same library and the same expression style the file already uses in FirstOrDefaultAsync and Where. I copy the id into a local before building the expression so the lambda only captures a plain string.

To avoid duplicating the field-by-field copy, the mapping moves into a private static helper, To_History_Visit_Data. It keeps the existing assignment lines and the comment about the id being stored as text, and ends by returning the row instead of inserting it. A private Save_History_Visit does the optional delete and the insert, and returns the sqlite-net insert count. It assumes the connection is already open, so every public caller must await Init_History_Visit first.

With those two pieces, a batch save, SaveItems_History_Visit_Async, costs little. It opens the connection once through Init_History_Visit, walks the items, saves each with the same replace rule, and returns how many rows it inserted. This is what a refresh from the API actually needs, instead of one connection setup per visit.

The batch has a few edge cases. For ids 9, 10 and 9 with replace_existing true, the second 9 deletes the row the first one just wrote. The table ends with one "10" row and one "9" row carrying the later values. The returned count is 3, because it counts inserts, not surviving rows, and the doc comment says exactly that. With replace_existing false the same batch leaves three rows, as three single calls would today. A null item throws when its ID is read, as the single save does now. A null sequence throws in the foreach.

The task also asks for single-visit lookup and removal, and both are small. GetItem_History_Visit_Async(string id_history_visit) returns the first row with that id or null. It follows the same first-match-or-null contract as GetItem_User_Project_Async. DeleteItem_History_Visit_Async(string id_history_visit) removes every row with that id and returns the count, which is 0 when the visit is not stored. That matches how DeleteItem_Api_Async reports rows removed. Both go through Init_History_Visit like their neighbours. A null id is not a case the class itself produces, since saved ids come from item.ID.ToString(). sqlite-net probably turns an equality with a null value into an IS NULL test, so such a call just matches rows without an id.

Several comments become false and need fixing. The summary on the save method no longer says "always inserts". It says insertion is unconditional by default and replacing is opt-in. The file header says each public method runs a single query or write, which a batch save or a replacing save does not. So it now says the methods run their queries or writes, and mentions that history can be saved so a stored visit is replaced. The comment in GetItems_History_Visit_Async already warns that it returns the first row in table order. I add that a replaced visit is inserted again and so moves to the end of that order. Newest_First orders by id, so the newest-first reads are not affected by where a replaced row lands.

Nothing else in the class changes. Init_Login_Info still creates and Delete_Login_Info still clears History_Visit_Data. MainDatabase's use of Newest_First is untouched. No column or stored format changes, so existing databases keep working.

A test should pin down a few behaviours. Saving the same API visit twice without the flag leaves two rows, as before. Saving it twice with the flag leaves one row holding the second call's values. Replacing also removes duplicates stored earlier by the old behaviour: seed three rows with id "7", then save 7 with the flag, and one row should remain. The batch count for 9, 10, 9 should be 3, with two rows left. GetItem_History_Visit_Async should return null for an unknown id, and DeleteItem_History_Visit_Async should return 0 for one. After a replacing save of the largest id, GetLast_Item_History_Visit_Async should return the new values.

@@ -2,9 +2,10 @@
  * Keeps the app's local SQLite data: login credentials, visit history, API settings and user
  * project rows, all through one shared connection field. Every public method first awaits one of
  * the Init_ helpers, which opens a connection to Constants.DatabasePath and makes sure the tables
- * it needs exist, and then runs a single query or write. Visit history is read back newest first
- * through Newest_First, which MainDatabase also uses. Delete_Login_Info clears most tables in one
- * pass, but Api_Info_Data rows survive it.
+ * it needs exist, and then runs its queries or writes. Visit history is read back newest first
+ * through Newest_First, which MainDatabase also uses, and can be saved so that a visit already
+ * stored under the same id is replaced instead of duplicated. Delete_Login_Info clears most tables
+ * in one pass, but Api_Info_Data rows survive it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,19 @@
         {
             await Init_History_Visit();
             // Returns the first row in table order, not the newest one;
-            // GetLast_Item_History_Visit_Async gives the newest.
+            // GetLast_Item_History_Visit_Async gives the newest. A visit saved with replace_existing
+            // is inserted again, so it moves to the end of table order.
             return await Database.Table<History_Visit_Data>().FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// Looks up one stored visit by its text id. Returns the first match, or null when that
+        /// visit is not stored.
+        /// </summary>
+        public async Task<History_Visit_Data> GetItem_History_Visit_Async(string id_history_visit)
+        {
+            await Init_History_Visit();
+            return await Database.Table<History_Visit_Data>().FirstOrDefaultAsync(r => r.ID_History_Visit == id_history_visit);
         }
 
 
@@ -139,6 +151,16 @@
         {
             await Init_History_Visit();
             await Database.DeleteAllAsync<History_Visit_Data>();
+        }
+
+        /// <summary>
+        /// Removes every stored row with this visit id and returns how many were removed, which is
+        /// 0 when the visit is not stored.
+        /// </summary>
+        public async Task<int> DeleteItem_History_Visit_Async(string id_history_visit)
+        {
+            await Init_History_Visit();
+            return await Database.Table<History_Visit_Data>().DeleteAsync(r => r.ID_History_Visit == id_history_visit);
         }
 
 
@@ -165,13 +187,54 @@
 
 
         /// <summary>
-        /// Copies the API visit into a local row and always inserts it; nothing checks whether the
-        /// same visit is already stored.
-        /// </summary>
-        public async Task SaveItem_History_Visit_Async(historyvisti_byidpatient item)
-        {
-            await Init_History_Visit();
-
+        /// Copies the API visit into a local row and inserts it. By default nothing checks whether
+        /// the same visit is already stored; with replace_existing set, every row with the same
+        /// ID_History_Visit is deleted first, so the visit is kept once with the latest values.
+        /// </summary>
+        public async Task SaveItem_History_Visit_Async(historyvisti_byidpatient item, bool replace_existing = false)
+        {
+            await Init_History_Visit();
+            await Save_History_Visit(To_History_Visit_Data(item), replace_existing);
+        }
+
+        /// <summary>
+        /// Saves a batch of API visits over one connection with the same rule as
+        /// SaveItem_History_Visit_Async. Returns how many rows were inserted, not how many remain,
+        /// so a visit repeated in the batch is counted each time.
+        /// </summary>
+        public async Task<int> SaveItems_History_Visit_Async(IEnumerable<historyvisti_byidpatient> items, bool replace_existing = false)
+        {
+            await Init_History_Visit();
+
+            int count = 0;
+            foreach (var item in items)
+            {
+                count += await Save_History_Visit(To_History_Visit_Data(item), replace_existing);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Inserts one local row; with replace_existing set, rows holding the same
+        /// ID_History_Visit are removed first. Expects Init_History_Visit to have run and returns
+        /// the sqlite-net insert count.
+        /// </summary>
+        async Task<int> Save_History_Visit(History_Visit_Data history_Visit_Data, bool replace_existing)
+        {
+            if (replace_existing)
+            {
+                string id = history_Visit_Data.ID_History_Visit;
+                await Database.Table<History_Visit_Data>().DeleteAsync(r => r.ID_History_Visit == id);
+            }
+
+            return await Database.InsertAsync(history_Visit_Data);
+        }
+
+        /// <summary>
+        /// Maps an API visit onto a new, unsaved local row.
+        /// </summary>
+        static History_Visit_Data To_History_Visit_Data(historyvisti_byidpatient item)
+        {
             History_Visit_Data history_Visit_Data = new History_Visit_Data();
             // The id is stored as text, and Newest_First compares its length and then its
             // characters to get numeric order back.
@@ -192,7 +255,7 @@
             history_Visit_Data.Header = item.Header;
             history_Visit_Data.IDKey = item.IDKey;
             history_Visit_Data.URL = item.URL;
-            await Database.InsertAsync(history_Visit_Data);
+            return history_Visit_Data;
         }
 
 
